The display object for a test reading offers duration, power, speed and torque, but not the energy the reading represents, which is the power held over its duration. Every screen or printout that wants it would have to multiply the raw values itself and would then miss the unit and derived-unit handling the other quantities get. Energy should be available from the same object in kWh and in display units, with an optional derived factor. It should follow the same null rules and plain/derived choice as power, speed and torque. Existing callers must be unaffected.

Today the class wraps a TestDataDO and exposes power and speed as stored, and power, speed and torque scaled by a per-quantity unit factor and scaled again by an optional derived factor. Duration is passed through unchanged. Each property is a one-line null-checked expression over the wrapped reading, and the Get methods choose between the plain and derived form with one flag. There is no energy figure, although both of its inputs, PowerkW and DurationSeconds, are already read by this class.

Energy is a product of two fields of the same reading, so this class is the right place for it. If a view model computed it, it would have to repeat the null checks on both inputs and invent its own way of converting units. The pattern this class already uses handles both concerns, and energy should sit beside power and torque with the same shape.

The most obvious shortcut would be to give energy no factors of its own and reuse the power unit factor. That ties energy to whatever power unit is chosen. A display in horsepower, for example, does not mean energy should be shown in horsepower-hours. It would also not let energy be shown in kJ or Wh. I keep to the existing convention instead: a separate energy unit factor defaulting to 1, which leaves the value in kWh, and a separate nullable derived factor defaulting to null, which makes the derived energy null exactly as it does for the other quantities. Both go at the end of the constructor's parameter list as optional parameters. The code that builds these objects passes its arguments positionally and does not know about energy, so it compiles unchanged and gets the defaults.

The base value is the power in kW times the duration in seconds, divided by the number of seconds in an hour. I give that 3600 a named constant instead of writing the bare number inside the expression. The raw value is exposed as EnergyInkWh, matching PowerInkW. EnergyInDisplayUnits multiplies by the energy unit factor. EnergyDerivedInDisplayUnits multiplies by the derived factor as well. GetEnergyInDisplayUnits chooses between the two with the same useDerived flag. The doc comment above the Get methods already says that derived requests return null when no derived factor was given, and that stays true for energy without any rewording.

On nulls, the energy value is null if either PowerkW or DurationSeconds is null, and the derived form is also null when the derived factor is missing. I check each input explicitly against null in the same ternary style the other properties use, so no value is ever computed from a partial reading. Nothing is cached, so like the rest of the class the energy properties recompute on every read. A negative or zero duration is not rejected. A zero duration gives zero energy, which is correct. A negative one would give a negative energy, which mirrors how a negative power or torque is passed through today, so I do not add a special case.

Here is an example. A reading with PowerkW 50 and DurationSeconds 72 currently has no energy value at all. After the change, EnergyInkWh gives 50 × 72 / 3600 = 1. With an energy unit factor of 3600, for display in kJ, EnergyInDisplayUnits gives 3600. With a derived factor of 0.9 as well, EnergyDerivedInDisplayUnits gives 3240. If that reading had a null DurationSeconds, all three would be null, and so would GetEnergyInDisplayUnits whichever flag is passed.

The file header comment currently says the class exposes duration, power, speed and torque, and that "the last three" are converted. Once energy is added, that count is wrong, so I rewrite the sentence to name the four converted quantities and mention energy. The constructor doc gets a line saying energy starts in kWh. Everything else in the header about caching, nulls and the Get flag still holds.

Nothing else in this class has to change. The existing properties keep their expressions and the constructor keeps its first seven parameters in the same order, so the scale, graph and dial adapters that read power, speed, torque and duration see identical values. Source is untouched, so the list wrapper's IndexOf and Add keep working. Callers that want energy can opt in later. The factory that builds these objects will probably pass an energy factor once a display unit for energy is chosen, but that belongs to a separate step.

A test should pin down the 50 kW, 72 s case at default factors (1 kWh) and with a unit factor. It should check that derived energy is null when no derived factor is given and equals the product when one is. It should check that a null power or a null duration each make all energy forms null. It should check that GetEnergyInDisplayUnits(true) does not fall back to the plain value. Finally, it should confirm that an object built with only the original arguments reports the same power, speed and torque as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps one test reading and exposes its duration, power, speed and torque. The last three are
- * converted into display units by multiplying by a per-quantity factor, and derived values by a
- * second optional factor. Nothing is cached: each property recomputes from the wrapped reading,
+ * Wraps one test reading and exposes its duration, power, speed and torque, together with the
+ * energy delivered over the reading's duration. Power, speed, torque and energy are converted
+ * into display units by multiplying by a per-quantity factor, and derived values by a second
+ * optional factor. Nothing is cached: each property recomputes from the wrapped reading,
  * and a null input value gives a null result. The Get methods choose plain or derived values with
  * one flag, which PrintViewModel passes from IsDerivedUnitMain.
  */
@@ -18,12 +19,17 @@
         private double? _powerDerivedFactor;
         private double? _speedDerivedFactor;
         private double? _torqueDerivedFactor;
+        private double _energyUnitsConversionFactor;
+        private double? _energyDerivedFactor;
+
+        private const double SecondsPerHour = 3600;
 
         /// <summary>
         /// Unit factors default to 1, leaving values as stored in the reading; derived factors
-        /// default to null, which makes every derived value null.
+        /// default to null, which makes every derived value null. Energy starts in kWh, so its
+        /// unit factor converts from kWh into the energy display unit.
         /// </summary>
-        public TestDataDisplayObject(TestDataDO src, double powerUnitsConversionFactor=1, double speedUnitsConversionFactor=1, double torqueUnitsConversionFactor=1, double? powerDerivedFactor=null, double? speedDerivedFactor = null, double? torqueDerivedFactor= null)
+        public TestDataDisplayObject(TestDataDO src, double powerUnitsConversionFactor=1, double speedUnitsConversionFactor=1, double torqueUnitsConversionFactor=1, double? powerDerivedFactor=null, double? speedDerivedFactor = null, double? torqueDerivedFactor= null, double energyUnitsConversionFactor=1, double? energyDerivedFactor=null)
         {
             _src = src;
             _powerUnitsConversionFactor = powerUnitsConversionFactor;
@@ -32,6 +38,8 @@
             _powerDerivedFactor = powerDerivedFactor;
             _speedDerivedFactor = speedDerivedFactor;
             _torqueDerivedFactor = torqueDerivedFactor;
+            _energyUnitsConversionFactor = energyUnitsConversionFactor;
+            _energyDerivedFactor = energyDerivedFactor;
         }
 
         public double? DurationSeconds { get { return _src.DurationSeconds; } }
@@ -57,6 +65,16 @@
         public double? TorqueDerivedInDisplayUnits { get { return _src.TorqueNm != null && _torqueDerivedFactor != null ? _src.TorqueNm * _torqueUnitsConversionFactor * _torqueDerivedFactor : (double?)null; } }
 
         /// <summary>
+        /// Energy over the reading, power times duration; for example, 50 kW for 72 seconds gives
+        /// 1 kWh. Null when either the power or the duration is null.
+        /// </summary>
+        public double? EnergyInkWh { get { return _src.PowerkW != null && _src.DurationSeconds != null ? _src.PowerkW * _src.DurationSeconds / SecondsPerHour : (double?)null; } }
+
+        public double? EnergyInDisplayUnits { get { return _src.PowerkW != null && _src.DurationSeconds != null ? EnergyInkWh * _energyUnitsConversionFactor : (double?)null; } }
+
+        public double? EnergyDerivedInDisplayUnits { get { return _src.PowerkW != null && _src.DurationSeconds != null && _energyDerivedFactor != null ? EnergyInkWh * _energyUnitsConversionFactor * _energyDerivedFactor : (double?)null; } }
+
+        /// <summary>
         /// With useDerived true these return null for any quantity whose derived factor was not
         /// given, rather than falling back to the plain value.
         /// </summary>
@@ -75,6 +93,11 @@
             return useDerived ? TorqueDerivedInDisplayUnits : TorqueInDisplayUnits;
         }
 
+        public double? GetEnergyInDisplayUnits(bool useDerived = false)
+        {
+            return useDerived ? EnergyDerivedInDisplayUnits : EnergyInDisplayUnits;
+        }
+
 
         internal TestDataDO Source { get { return _src; } }
     }
